The tree step used by the quick-add wizard asks the same question about a node's type several times over. Selection handling tests for a wizard-step node twice and spells out two mirrored branches of button flags. Submitting repeats null checks, type tests and casts, and checks the returned step for null with two opposite conditions. Please simplify this so that each decision is made once and reads plainly. Behaviour must stay exactly as it is: the same buttons and validity for every node, wizard-step handling taking precedence, the same error popup, and no change for derived steps.

Two methods here decide what kind of node they are dealing with, and both say it more often than they need to. OnSelectedNodeChanged tests args.NodeModel against IQuickAddWizardStepNode to pick a branch, and each branch assigns the same two properties with opposite constants. It then makes the same test again as half of the IsValid expression. Submit takes the selected node as an ISilverNodeModel, guards each branch with a null check followed by a type test, and then casts the node to the type it has just tested for.

None of this is wrong today, so I treat it as a question of readability and of safety for the next person. The mirrored branches hide the actual rule, which is that HasNextStep is true exactly when the node is a wizard step and HasAdvancedButton is its opposite. Somebody changing one flag has to notice the matching line in the other branch. In Submit, the null checks add nothing, because a type test on null is already false, and the casts restate what the condition has established.

For selection I take the wizard-step answer once into a local and derive all three properties from it. With a node that is only a wizard step, the present branches set HasAdvancedButton to false and HasNextStep to true, and IsValid comes out true. With the local equal to true, the new assignments give the same three values. For a node of neither type, the present code gives true, false and false. The local is then false, so the negation gives true, the flag itself gives false, and the remaining action test leaves IsValid false. An action-only node differs from that only in IsValid, which is true both ways.

I keep the assignments in their current order, HasAdvancedButton, then HasNextStep, then IsValid, because the setters probably notify the wizard and I have no reason to disturb that sequence. The two halves of the validity expression swap places, which is harmless since a type test has no side effects.

In Submit I convert the node once to each quick-add type with the as operator and branch on which result is not null. I could use type patterns inside the conditions, but the code only shows the null-conditional operator, and I would rather not assume a newer language version for a tidy-up. The first conversion to ISilverNodeModel has to stay. It looks redundant, yet node data that implements a quick-add type without being an ISilverNodeModel is ignored today, and converting straight from NodeData would start acting on it. I leave a short comment there so that nobody simplifies it away later.

The handling of the returned step has an if for not null and an else if for null, which together cover everything, so the second condition can never be false when it is reached. I turn it into a guard: throw when the step is null, otherwise move on. If GetStep returns null, both forms throw InvalidOperationException with "Null step returned." inside the same try, so the catch still receives it and InvokeMoveNext is not called. If it returns a step, InvokeMoveNext runs inside the try in both forms, so an exception from it is still caught as well.

I consider moving the wizard-step branch into a method of its own, but that would shift the whole try and catch for little gain once the conditions are short. Order matters more: a node implementing both types must still take the wizard-step path, so that check stays first. The action branch still passes a callback that invokes completion with the same button. PageActionStep and PageToolBoxTreeItem override both of these methods, so the signatures and access levels stay as they are.

A test of this class should pin down four kinds of selected node: wizard step only, action only, both and neither, checking the three properties after selection and which path Submit takes. No selection should do nothing on Submit. A wizard-step node whose GetStep returns null should reach the error popup and never move on, and one that throws should do the same.

@@ -51,18 +51,11 @@
         protected virtual void OnSelectedNodeChanged(object sender, SilverTreeNodeEventArgs args)
         {
             // Wizard-step nodes offer Next and hide Advanced; every other node does the reverse.
-            if (args.NodeModel is IQuickAddWizardStepNode)
-            {
-                this.HasAdvancedButton = false;
-                this.HasNextStep = true;
-            }
-            else
-            {
-                this.HasAdvancedButton = true;
-                this.HasNextStep = false;
-            }
+            bool isWizardStep = args.NodeModel is IQuickAddWizardStepNode;
+            this.HasAdvancedButton = !isWizardStep;
+            this.HasNextStep = isWizardStep;
             // A node of neither quick-add type leaves the step invalid.
-            this.IsValid = (args.NodeModel is IQuickAddActionNode || args.NodeModel is IQuickAddWizardStepNode);
+            this.IsValid = (isWizardStep || args.NodeModel is IQuickAddActionNode);
         }
 
         /// <summary>
@@ -71,30 +64,33 @@
         public override void Submit(string button)
         {
             var context = new FormQuickAddContextWrapper(this.Context, button, this);
+            // Only node data that is an ISilverNodeModel is considered; with anything else, or
+            // with no selection, both typed references are null and nothing happens.
             var node = (this.Tree.SelectedNode?.NodeData as ISilverNodeModel);
+            var wizardStepNode = node as IQuickAddWizardStepNode;
+            var actionNode = node as IQuickAddActionNode;
             // A node implementing both interfaces takes the wizard-step path, since that test
             // comes first. For action nodes, completion is left to the node, which gets a callback
             // that calls InvokeCompleted with the button.
-            if (node != null && node is IQuickAddWizardStepNode)
+            if (wizardStepNode != null)
             {
                 try
                 {
                     // A null step is turned into an exception, so it is reported by the same popup
                     // as any exception from GetStep and no next step is opened.
-                    var step = ((IQuickAddWizardStepNode)node).GetStep(context);
-                    if (step != null)
-                        this.InvokeMoveNext(step);
-                    else if (step == null)
+                    var step = wizardStepNode.GetStep(context);
+                    if (step == null)
                         throw new InvalidOperationException("Null step returned.");
+                    this.InvokeMoveNext(step);
                 }
                 catch (Exception ex)
                 {
                     NorbeTix.UI.Controls.SilverErrorPopup.ShowException("Error retrieving next wizard step", ex.Message, ex);
                 }
             }
-            else if (node != null && node is IQuickAddActionNode)
+            else if (actionNode != null)
             {
-                ((IQuickAddActionNode)node).PerformAction(context, () => this.InvokeCompleted(button));
+                actionNode.PerformAction(context, () => this.InvokeCompleted(button));
             }
         }
 
